Renaming a feature or scenario from the tree's "Renomear" menu does not stick. The new name is saved, but the name field beside the tree still shows the old one. The next time the selection changes or the field loses focus, that old name is written back, and the tree node reverts with it.

A label typed with surrounding spaces is saved trimmed but shown untrimmed. A rename the repository rejects still shows in the tree. A name field cleared by the user stays blank although the name is kept.

The tree, the fields and the repository should always agree on an entity's name.

There are two ways to name a feature or scenario in this window. One is the in-place edit in the tree, which the "Renomear" item of the node menu starts. The other is the name text box that ShowEntity fills when the node is selected. Each path writes to the repository without telling the other. treeRepository_AfterLabelEdit calls UpdateEntityInformation with the node's unique name and the trimmed label, and then lets the tree apply the label. It never touches txtEntityName.

SaveEntityInformation runs whenever the text box is left and before every selection change, through treeRepository_BeforeSelect. Its only guards are _loading, a null _shownNode and a hidden name field. Past those, it unconditionally sends whatever the fields hold to UpdateEntityInformation and copies the name onto the node's Text.

Put together, that loses renames. Take a feature shown as "Login" and rename it in the tree to "Autenticação". The label edit stores "Autenticação" and the node shows it, but txtEntityName still says "Login". When the user clicks any other node, BeforeSelect calls SaveEntityInformation. That sends UpdateEntityInformation(node, "Login", description), so the repository goes back to "Login", and _shownNode.Text = "Login" reverts the tree as well. The same happens if the user tabs through the name field instead. Right-clicking a different node does not avoid this either. The handler sets SelectedNode first, so the renamed node is always the shown one by the time the edit starts.

The root cause is that SaveEntityInformation cannot tell "the user typed this" from "this is what was loaded". I see two ways out. One is to rely on the text box's own modified flag. The other is to remember, next to _shownNode, the name and description the fields were filled with, and save only when the fields differ from them. I prefer remembering the values. It states the rule explicitly, and it does not depend on how the toolkit resets a modified flag under the runtime this window is run on. Judging from the comments about Mono's tree and menu behaviour, that runtime is probably not always the reference one. So I add _shownName and _shownDescription. ShowEntity clears them on entry and sets them from the entity it loads. A successful save updates them. A tree rename updates _shownName and the text box together when the renamed node is the shown one.

Syncing the text box after a rename alone would fix the revert. The comparison is still worth having on its own, because today every selection change rewrites a feature's name and description even when nothing was typed. With both in place, SaveEntityInformation returns early when neither the trimmed name differs from _shownName nor the visible description differs from _shownDescription.

I keep the arguments passed to UpdateEntityInformation as they are: the trimmed name or null when blank, and the description or null when the field is hidden. The rename path already calls it with only a name, and the scenario path passes a null description. So null very probably means "keep" for both parameters, but I do not need to rely on that any more than the code does today. If only the description changed, the name argument equals the stored name, so rewriting it is harmless.

A cleared name field is the other desync in the same function. A blank name becomes null, so the repository keeps the old name, yet the box stays empty until the node is reselected. When the name is blank, I put _shownName back into the box. From BeforeSelect this is invisible, because ShowEntity refills the fields right after. From txtEntity_Leave it shows the user that the blank name was not taken.

In AfterLabelEdit I also fix what the tree displays. Today a label of "  Pedido  " stores "Pedido", but the edit is not cancelled, so the tree keeps the padded text. When the trimmed name differs from the label, I cancel the edit so the tree does not apply the typed label. Then I set node.Text to the trimmed name through BeginInvoke, once the edit has fully ended. That matches how this file already defers work out of control events. Setting the text synchronously inside the end-of-edit notification is the kind of thing I would rather not rely on.

The rename is also currently applied to the tree even when UpdateEntityInformation throws. Run shows the error, but e.CancelEdit is never set. I track whether the call got through and cancel the edit otherwise, so the node keeps the name the repository still holds. Only a successful rename updates _shownName and the text box.

The null label that ends an edit without a change keeps its current outcome: e.Label?.Trim() ?? "" gives an empty name, and the edit is cancelled as before. A whitespace-only label is cancelled too, exactly as string.IsNullOrWhiteSpace cancelled it. Likewise, "Login" renamed to "Login" stores the same name and leaves the tree alone, since the trimmed name equals the label.

The menu's "Renomear" item gets one more line: it calls SaveEntityInformation before BeginEdit. Pending typing in the fields then lands before the tree rename rather than after it, and the rename is the last thing written. Normally the text box's Leave already fired when the tree took focus on the right-click. Thanks to the new comparison, this extra call writes nothing when there is nothing new, so it cannot cause a double save.

Edge cases. A folder never shows the name field, so SaveEntityInformation still bails out on !txtEntityName.Visible and the rename sync is skipped by the same check. A scenario has no visible description, so description stays null and never counts as a change. RemoveEntity nulls _shownNode before removing the node. ShowEntity then resets both remembered values, so nothing stale can be compared or saved against a deleted entity. If a save throws, the remembered values stay old, and the next Leave or selection change tries again. In both the save lambda and the rename handler, the node is captured in a local, so nothing depends on _shownNode at the moment the lambda runs.

A test should pin down the reported sequence. Show a feature, rename it through the label edit, change the selection, and check that the repository and the node both keep the new name. It should also check that only one UpdateEntityInformation call happened. Further cases: a padded label ends up trimmed in the tree and the repository; a failing UpdateEntityInformation leaves the old node text; blanking the name field and leaving it restores the stored name without a save; and typing a new description alone saves once, then selecting another node saves nothing more.

@@ -40,6 +40,12 @@
         /// The node whose name and description the fields show; edits are saved to it.
         /// </summary>
         private TreeNode? _shownNode;
+        /// <summary>
+        /// The name and description of the shown node as last loaded or saved; the fields are saved
+        /// only when they differ from these, so that a name given in the tree is not written over.
+        /// </summary>
+        private string? _shownName;
+        private string? _shownDescription;
         private Scenario? _selectedScenario;
         private bool _loading;
         private bool _renaming;
@@ -221,6 +227,8 @@
                     case RepositoryEntityActions.Change:
                         menu.Items.Add("Renomear", null, (s, e) =>
                         {
+                            // Whatever was typed in the fields is saved first, so that the new name is the last one written.
+                            SaveEntityInformation();
                             _renaming = true;
                             node.BeginEdit();
                         });
@@ -286,12 +294,38 @@
         private void treeRepository_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             _renaming = false;
-            if (string.IsNullOrWhiteSpace(e.Label))
+            // A null label means the edit ended without a change.
+            var name = e.Label?.Trim() ?? "";
+            if (name.Length == 0)
             {
                 e.CancelEdit = true;
                 return;
             }
-            Run(() => _repositoryCommand.UpdateEntityInformation(e.Node.Name, e.Label.Trim()));
+            var node = e.Node;
+            var saved = false;
+            Run(() =>
+            {
+                _repositoryCommand.UpdateEntityInformation(node.Name, name);
+                saved = true;
+            });
+            if (!saved)
+            {
+                // The tree keeps the name the repository still has.
+                e.CancelEdit = true;
+                return;
+            }
+            if (name != e.Label)
+            {
+                // The tree would keep the label as typed; the trimmed name is set once the edit has ended.
+                e.CancelEdit = true;
+                BeginInvoke(new Action(() => node.Text = name));
+            }
+            if (node == _shownNode && txtEntityName.Visible)
+            {
+                // The name field must show the new name, or leaving it would save the old one back.
+                _shownName = name;
+                txtEntityName.Text = name;
+            }
         }
 
         private void GenerateEvidence(TreeNode node)
@@ -348,6 +382,7 @@
         {
             _loading = true;
             _shownNode = node;
+            _shownName = _shownDescription = null;
             _selectedScenario = null;
             var entityType = node == null ? (RepositoryEntityTypes?)null : _repositoryCommand.GetRepositoryEntityTypeByName(node.Name);
 
@@ -360,6 +395,8 @@
                 var entity = _repositoryCommand.GetEntity(node!.Name)!;
                 txtEntityName.Text = entity.Name;
                 txtFeatureDescription.Text = entity.Description ?? "";
+                _shownName = txtEntityName.Text;
+                _shownDescription = txtFeatureDescription.Text;
             }
             if (entityType == RepositoryEntityTypes.Scenario)
             {
@@ -379,13 +416,29 @@
         {
             if (_loading || _shownNode == null || !txtEntityName.Visible)
                 return;
+            var node = _shownNode;
             var name = string.IsNullOrWhiteSpace(txtEntityName.Text) ? null : txtEntityName.Text.Trim();
             var description = txtFeatureDescription.Visible ? txtFeatureDescription.Text : null;
-            Run(() =>
-            {
-                _repositoryCommand.UpdateEntityInformation(_shownNode.Name, name, description);
-                if (name != null)
-                    _shownNode.Text = name;
+            // Only what was typed since the fields were filled is saved.
+            var nameChanged = name != null && name != _shownName;
+            var descriptionChanged = description != null && description != _shownDescription;
+            if (name == null)
+            {
+                // A blank name is not saved; the field shows the name the entity keeps.
+                txtEntityName.Text = _shownName ?? "";
+            }
+            if (!nameChanged && !descriptionChanged)
+                return;
+            Run(() =>
+            {
+                _repositoryCommand.UpdateEntityInformation(node.Name, name, description);
+                if (nameChanged)
+                {
+                    _shownName = name;
+                    node.Text = name!;
+                }
+                if (descriptionChanged)
+                    _shownDescription = description;
             });
         }
         #endregion
